The sorting settings collection cannot say whether a column can be sorted. A setting with nothing stored counts as sortable, but looking up a column that has no setting gives null, so each caller has to repeat the default itself.

Callers should be able to ask this for any column key, narrow a list of keys to the sortable ones, and get the existing settings in either state. They should also be able to change one column by key and learn whether the requested state holds, or change every existing setting at once. No settings should be created implicitly, and existing members must behave as before.

The sortable default lives in one place today, the getter of Sortable on the single setting. It returns GetValue<bool>(0, true), so a setting with nothing stored reads true. The DefaultValue attribute above it repeats the same literal for the designer. Both concern a setting that exists, and neither helps with a column for which no setting was ever added.

That second case is the ordinary one. The collection holds options only for columns somebody wanted to configure, so most columns of a typical grid probably have no entry. The lookup by key ends in base[columnKey] as SortingColumnSetting, and the cast passes null straight through. A caller who writes settings[key].Sortable for such a column gets a NullReferenceException, and a careful caller has to check for null and then know that null means true.

So the cause is that the rule "unset means sortable" is split. The setting knows it for a missing value, and nobody knows it for a missing setting. The collection is the right owner of the second half, because it alone sees whether an entry exists. The sorting behavior already exposes this collection through its ColumnSettings property, so code that reaches the settings reaches the answer too.

I first give the default a name. DefaultSortable is an internal constant on SortingColumnSetting, and the attribute, the getter and the collection all read it. A constant is required because an attribute argument must be one, and internal is enough because only the sibling class needs it. Its value is true, so the getter returns what it returns today and the designer sees the same default. The slot number 0 in the getter stays, since nothing here calls for touching it.

IsSortable then takes a column key, looks the setting up through the existing string indexer, and returns the constant when there is none. Take a collection where "Price" has false stored, "Name" has a setting with nothing stored, and "Notes" has no setting. Reading through the indexer today gives false for "Price", true for "Name", and an exception for "Notes". IsSortable gives false, true and true for the same three keys.

One alternative is to let the string indexer hand back a fresh default setting instead of null. I reject it because callers may well use null to decide whether to add a setting, and a detached object would swallow writes silently: somebody would set Sortable to false on it and nothing would happen. The indexer therefore keeps its contract and the question gets its own method.

Sorting often involves several columns at once, so a caller with a list of requested keys needs the subset that may be sorted. GetSortableKeys walks the given keys in order and keeps each one for which IsSortable is true. With "Price", "Notes" and "Name" it returns "Notes" and "Name". Order matters because the first sorted column is usually the primary one, and repeated keys stay repeated since the method has no reason to judge them. An empty input gives an empty list.

GetSettings answers the opposite kind of question: which existing entries are in a given state. It goes through the List member and uses an as cast, so an item of another type is skipped instead of throwing, in line with the lenient cast in the string indexer. It can only report entries that exist, so asking for sortable ones returns "Name" in my example and not "Notes". The documentation comment has to say so, or someone will read the result as the full set of sortable columns.

For writing, SetSortable changes the setting for a key if there is one. The difficult case is a key without one. Creating a setting would mean tying it to the key and adding it to the collection, which is a larger side effect than a caller might expect from a setter, and the two-step path of making a setting and passing it to Add already exists. So the method creates nothing and tells the caller how things stand.

The return value is whether the column is now in the requested state, not whether a setting was found. For "Price" with true, the stored value changes and the result is true. For "Notes" with true, nothing changes and the result is still true, because the column is sortable by default. For "Notes" with false the result is false, and that is the one case where the caller has to add a setting. Returning "found" would report a failure for the second case although the column is exactly as requested.

SetAllSortable covers a page that locks or unlocks all configured columns. It asks GetSettings for the entries in the opposite state and flips only those, so a setting that already reads as requested gets no stored value it did not have. In the example, passing true touches "Price" and leaves "Name" with nothing stored. Since GetSettings returns a separate list, the loop does not depend on the collection's own enumerator. "Notes" is unaffected, and the comment states that limit.

Persistence needs no extra step in these methods. They assign the public Sortable property, whose setter goes through SetValue, exactly as a caller does after fetching the setting from the indexer. They add and remove no entries, so I do not mark the collection dirty. Whether the base store tracks such a value change for view state is its own business, and that is probably how direct assignments are handled already.

Two things around this need attention. The comment at the top of the file describes the collection as typed add, insert, remove, lookup and indexers, so it should mention the sortability answers as well. The generic list types need System.Collections.Generic imported. I keep everything as methods and not properties, since a property on the collection could appear in a designer. What the base lookup does with a null key still has to be checked; IsSortable passes the key on unchanged and adds no rule of its own.

Tests should pin the three-column example for IsSortable, with the missing setting as the central case, and check that the string indexer still returns null for "Notes". They should cover order and duplicates in GetSortableKeys, both states in GetSettings, and the four combinations of present or absent setting with true or false in SetSortable, including that the number of settings does not grow. For SetAllSortable, a mixed collection should end up uniform, with a column lacking a setting still reported as sortable even after false is applied.

@@ -2,10 +2,12 @@
  * Holds per-column sorting options for the grid, plus a typed collection of them.
  * SortingColumnSetting keeps its single option, Sortable, which is true when unset, in the base
  * class's indexed property store sized by PropCount. SortingColumnSettings wraps the base column
- * setting collection with typed add, insert, remove, lookup and indexers. When the base collection
+ * setting collection with typed add, insert, remove, lookup and indexers, and reads or changes
+ * which columns can be sorted; a column without a setting is sortable. When the base collection
  * needs a new item, it creates a SortingColumnSetting bound to the collection's grid.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,15 @@
     /// </summary>
     public class SortingColumnSetting : ColumnSetting
     {
+        #region Constants
+
+        /// <summary>
+        /// Applies to a setting with no stored value and to a column with no setting at all.
+        /// </summary>
+        internal const bool DefaultSortable = true;
+
+        #endregion Constants
+
         #region Construction
 
         /// <summary>
@@ -54,13 +65,13 @@
         /// <summary>
         /// Reads true when no value has been stored.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultSortable)]
         [LocalizedDescription("LD_P_Sortable")]
         public bool Sortable
         {
             get
             {
-                return GetValue<bool>(0, true);
+                return GetValue<bool>(0, DefaultSortable);
             }
             set
             {
@@ -160,6 +171,51 @@
 
         #endregion Contains
 
+        #region IsSortable
+
+        /// <summary>
+        /// Tells whether the column with the indicated key can be sorted. A column without a
+        /// <SPAN class="SRC">SortingColumnSetting</SPAN> in the collection is sortable.
+        /// </summary>
+        /// <param name="columnKey"></param>
+        public bool IsSortable(string columnKey)
+        {
+            SortingColumnSetting setting = this[columnKey];
+
+            if (setting == null)
+            {
+                return SortingColumnSetting.DefaultSortable;
+            }
+
+            return setting.Sortable;
+        }
+
+        #endregion IsSortable
+
+        #region GetSortableKeys
+
+        /// <summary>
+        /// Picks the keys of sortable columns out of the indicated keys. The order is kept, and so
+        /// are repeated keys.
+        /// </summary>
+        /// <param name="columnKeys"></param>
+        public List<string> GetSortableKeys(IEnumerable<string> columnKeys)
+        {
+            List<string> sortableKeys = new List<string>();
+
+            foreach (string columnKey in columnKeys)
+            {
+                if (this.IsSortable(columnKey))
+                {
+                    sortableKeys.Add(columnKey);
+                }
+            }
+
+            return sortableKeys;
+        }
+
+        #endregion GetSortableKeys
+
         #region Remove
 
         public void Remove(SortingColumnSetting item)
@@ -168,6 +224,48 @@
         }
 
         #endregion Remove
+
+        #region SetSortable
+
+        /// <summary>
+        /// Changes the existing setting of the column with the indicated key. No setting is created
+        /// when the column has none.
+        /// </summary>
+        /// <param name="columnKey"></param>
+        /// <param name="sortable"></param>
+        /// <returns>True when the column is now in the requested state. False means that a setting
+        /// has to be added for the column first.</returns>
+        public bool SetSortable(string columnKey, bool sortable)
+        {
+            SortingColumnSetting setting = this[columnKey];
+
+            if (setting != null)
+            {
+                setting.Sortable = sortable;
+            }
+
+            return this.IsSortable(columnKey) == sortable;
+        }
+
+        #endregion SetSortable
+
+        #region SetAllSortable
+
+        /// <summary>
+        /// Brings every setting in the collection to the requested state. Columns without a setting
+        /// are not affected and stay sortable.
+        /// </summary>
+        /// <param name="sortable"></param>
+        public void SetAllSortable(bool sortable)
+        {
+            // Only settings in the opposite state are written, so the others keep what they store.
+            foreach (SortingColumnSetting setting in this.GetSettings(!sortable))
+            {
+                setting.Sortable = sortable;
+            }
+        }
+
+        #endregion SetAllSortable
 
         #region Default Indexer
 
@@ -205,6 +303,34 @@
             }
         }
         #endregion String Indexer
+
+        #region GetSettings
+
+        /// <summary>
+        /// Gets the settings in the collection whose Sortable value equals the indicated one.
+        /// Columns without a setting are sortable too, but cannot appear in the result.
+        /// </summary>
+        /// <param name="sortable"></param>
+        public List<SortingColumnSetting> GetSettings(bool sortable)
+        {
+            List<SortingColumnSetting> settings = new List<SortingColumnSetting>();
+
+            foreach (object item in this.List)
+            {
+                // Items of another type are skipped.
+                SortingColumnSetting setting = item as SortingColumnSetting;
+
+                if (setting != null && setting.Sortable == sortable)
+                {
+                    settings.Add(setting);
+                }
+            }
+
+            return settings;
+        }
+
+        #endregion GetSettings
+
         #endregion Public
 
         /// <summary>
